The six side buttons that move to another screen (Profile, Number, Financial, Shape, Programming and History) each repeat the same three steps: build the target form, hide this one and show the new one. The note explaining that this form is only hidden sits on just one of them. That makes it easy for a future button to get the order or the hiding wrong. I want the screen switch written in one place and each button to say only where it goes. What the user sees and the order of the steps must stay exactly as they are now.

Six click handlers on this form deal with navigation: Profile_Button_Click, Number_Calculator_Button_Click, Financial_Calculator_Button_Click, Shape_Calculator_Button_Click, Programming_Calculator_Button_Click and History_Button_Click. Each has the same body. It declares a local newGUI of the target type and constructs it. It calls this.Hide(). Then it calls newGUI.Show(). Only the type differs. The one comment that explains the lifetime consequence, that the form is hidden rather than closed and so stays in memory until the application exits, sits in the Profile handler alone. It applies to all six handlers.

This is plain copy-and-paste duplication. The danger is not in the current lines, which all agree. It is in the next screen someone adds. That person copies one of these bodies, and nothing tells them that the pair of Hide and Show calls is the contract for moving between screens. A copy that shows the new form without hiding this one, or that closes this form instead of hiding it, would compile without complaint. Closing would be especially bad. Other screens build a fresh Exchange_Calculator each time, and the application relies on hidden forms staying alive until Exit_Button_Click calls Application.Exit.

I want one private helper on this form that hides this form and shows the form it is given. Its summary comment will carry the lifetime note that now sits only in the Profile handler. Each navigation handler then becomes a single call that passes a newly constructed target, for example a new Shape_Calculator. The helper takes a Form, which is the base type that every one of these targets already is, because each is shown with Show() the same way.

The evaluation order stays the same, and I checked this because it is the one subtle point. Today the target is constructed first, then this form is hidden, then the target is shown. When I pass the new form as an argument, C# evaluates the argument before the method body runs. So construction still happens before Hide, and Show still comes last. If a target's constructor throws, this form is still visible in both versions, because the exception happens before Hide is reached. Take a click on the Shape button. Today the result is a new Shape_Calculator instance, this form's Visible turning false, and then the new form becoming visible. After the change the calls run in the same order on the same kind of object. A click on History likewise still builds a HistoryForm that reads the static Exchange_Calculator.History, which this form never clears when it hides.

I considered a generic helper constrained to Form with a parameterless constructor, so that a handler would say only the type. It would work, but it hides the construction inside the helper, and that buys nothing here. Passing an instance keeps the new expression visible at each call site. It also keeps the door open for a future screen whose constructor needs arguments. I also considered collapsing the six handlers into one shared handler that looks up the target type from the sender's name. That would remove the most lines. But the designer file probably wires each button's Click event to these handler names. Removing or renaming them would mean changing generated designer code, and a name-to-type table with reflection-based construction trades compile-time checking for brevity. Keeping each handler and its name unchanged means the designer wiring stays as it is.

The History handler keeps its own comment. It explains why the static History field survives the hide, and that is specific to that button, not to navigation in general. The Profile handler's comment moves into the helper's summary, slightly reworded. Callers pass a freshly built form, so each visit still builds a new screen, and the comment should say so. Nothing else in these handlers needs a comment once the body is a single call.

The keypad handlers, Calculate, SelectedBox and the exit and minimize buttons are left alone. They have their own small repetition, such as the pattern of calling Calculate when a Keypad helper returns true, but that is a different concern. Folding it into this change would blur its single purpose. The helper's name is new and private, so no other file can depend on it. The public surface, the History field and the constructor, is untouched, and so are the private handler names. Every other screen that constructs an Exchange_Calculator compiles and behaves as before.

One edge case is the minimize state. If this form is minimized when a side button is clicked, Hide and Show behave as they did before, because they are the same calls on the same objects. Another is repeated clicks. Each click still builds a separate new instance, exactly as today, so the growth of hidden forms in memory is unchanged. That is a known property of the application's navigation, and the comment keeps stating it.

The existing navigation tests map each button name to the form type it should open. Those tests should pin this down, and they probably already do. Clicking each of the six buttons should leave exactly one new visible form of the expected type, and this form should be hidden rather than disposed. A test that checks IsDisposed is false and Visible is false on the exchange form after a click would specifically guard against someone later changing the helper to close this form instead of hiding it.

After the change, each handler body is one line, and the hide-and-show rule with its explanation lives in one place. Adding a seventh screen will mean writing one call, with no chance of getting the steps out of order.

@@ -136,50 +136,47 @@
             WindowState = FormWindowState.Minimized;
         }
 
+        /// <summary>
+        /// Switches to another screen. Callers pass a freshly built form, so each visit builds a
+        /// new screen. This form is hidden, not closed, so it stays in memory until the
+        /// application exits.
+        /// </summary>
+        void OpenScreen(Form next)
+        {
+            this.Hide();
+            next.Show();
+        }
+
         private void Profile_Button_Click(object sender, EventArgs e)
         {
-            // Each visit builds a new screen. This form is hidden, not closed, so it stays in
-            // memory until the application exits.
-            Profile_Page newGUI = new Profile_Page();
-            this.Hide();
-            newGUI.Show();
+            OpenScreen(new Profile_Page());
         }
 
         private void Number_Calculator_Button_Click(object sender, EventArgs e)
         {
-            Number_Calculator newGUI = new Number_Calculator();
-            this.Hide();
-            newGUI.Show();
+            OpenScreen(new Number_Calculator());
         }
 
         private void Financial_Calculator_Button_Click(object sender, EventArgs e)
         {
-            Financial_Calculator newGUI = new Financial_Calculator();
-            this.Hide();
-            newGUI.Show();
+            OpenScreen(new Financial_Calculator());
         }
 
         private void Shape_Calculator_Button_Click(object sender, EventArgs e)
         {
-            Shape_Calculator newGUI = new Shape_Calculator();
-            this.Hide();
-            newGUI.Show();
+            OpenScreen(new Shape_Calculator());
         }
 
         private void Programming_Calculator_Button_Click(object sender, EventArgs e)
         {
-            Programming_Calculator newGUI = new Programming_Calculator();
-            this.Hide();
-            newGUI.Show();
+            OpenScreen(new Programming_Calculator());
         }
 
         private void History_Button_Click(object sender, EventArgs e)
         {
             // HistoryForm is a separate form. Because History is static, the latest result is
             // still available after this form is hidden.
-            HistoryForm newGUI = new HistoryForm();
-            this.Hide();
-            newGUI.Show();
+            OpenScreen(new HistoryForm());
         }
     }
 }
